On cars whose root object has a WheelFaker, the wheel spheres drawn for a selected car are smaller than the wheel colliders the car actually gets. The preview should match the real collider radius on every car, so suspension and wheel tuning in the editor can be trusted.

Setup starts from the graphic's local y scale and multiplies it by 0.5 when the root has no WheelFaker, or by 0.8 when it has one. The gizmo works out its own radius and always uses 0.5. Its comment even admits that it matches only the non-WheelFaker collider. So on a WheelFaker car the sphere is too small, and anyone judging ground clearance or suspension travel from it is looking at the wrong wheel.

With a y scale of 1, a WheelFaker car gets a collider radius of 0.8 while the gizmo draws 0.5. With a y scale of 0.5 the pair is 0.4 and 0.25. Once fixed, the gizmo draws 0.8 and 0.4 for those cars. A car without a WheelFaker keeps 0.5 and 0.25 in both places, so its preview does not change.

I could copy the WheelFaker check into the gizmo, but two copies of the same rule are how the preview came to disagree with the collider. I prefer one private method that takes the wheel graphic and returns the radius, used by both Setup and the gizmo. It looks up the root from the car's own transform, because no collider need exist when the gizmo draws. Setup currently asks through the collider's transform. That gives the same root as long as the collider object sits under the car, which is probably so but worth confirming. Collider radii then stay as they are.

The gizmo's existing check for an unset wheelGraphic still comes before the radius is computed, so half-filled wheel entries remain safe in the inspector. The sphere's position also stays the same, and only its size is corrected. The component lookup now runs per wheel while the car is selected, which is negligible for editor drawing. A test should pin the collider radius for a known y scale with and without a WheelFaker on the root, and the drawn sphere should be compared by eye in both cases.

@@ -66,15 +66,7 @@
 			spring.damper = wheels[i].suspensionDamping;
 			spring.targetPosition = 0;
 
-			// Radius comes from the graphic's y scale. It is half of that normally, or 0.8 of it
-			// when the root object has a WheelFaker.
-			wc.radius = wheels[i].wheelGraphic.localScale.y;
-			if(wc.transform.root.GetComponent<WheelFaker>() == null) {
-				wc.radius *= 0.5f;
-			}
-			else {
-				wc.radius *= 0.8f;
-			}
+			wc.radius = GetWheelRadius(wheels[i].wheelGraphic);
 
 			wc.suspensionSpring = spring;
 			wc.suspensionDistance = wheels[i].suspensionLenght;
@@ -87,13 +79,21 @@
 		}
 	}
 
+	// Radius comes from the graphic's y scale. It is half of that normally, or 0.8 of it
+	// when the root object has a WheelFaker.
+	float GetWheelRadius(Transform wheelGraphic) 
+	{
+		float factor = transform.root.GetComponent<WheelFaker>() == null ? 0.5f : 0.8f;
+		return wheelGraphic.localScale.y * factor;
+	}
+
 	void OnDrawGizmosSelected() 
 	{
 		for (int i = 0; i < wheels.Length; ++i) {
 			if(wheels[i].wheelGraphic) {
-				// Uses the same half-scale radius as the non-WheelFaker collider, drawn
-				// suspensionLenght below the graphic along its up axis.
-				float r = wheels[i].wheelGraphic.localScale.y * 0.5f;
+				// Uses the same radius as the collider, drawn suspensionLenght below the
+				// graphic along its up axis.
+				float r = GetWheelRadius(wheels[i].wheelGraphic);
 				Gizmos.DrawWireSphere(wheels[i].wheelGraphic.transform.position - wheels[i].wheelGraphic.transform.up * wheels[i].suspensionLenght, r);
 			}
 		}
